The color balance list can highlight a preset that is not the one in use. Nothing in this control moves the highlight when the index of the edited video element or output strip changes some other way. A row clicked while a command is still processing stays highlighted although the choice is dropped. We want the highlighted row to follow the color balance actually in force, with no row highlighted when there is none, and a choice that is not applied must not stay highlighted. Moving the highlight this way must never run a command itself.

The list in this control does two jobs. It takes a choice from the user, and it tells the user which color balance is in force. Only the first job has code behind it. UpdateControls, which the constructor calls and which the surrounding framework probably calls again after model changes, has an empty body. So nothing here carries the model's index back into configurationsListbox.

The second gap sits in the selection handler. It returns early when WindowContext.IsCommandProcessing() is true, which is a sensible refusal, but by then the list has already moved its own selection. The handler drops the choice and leaves the highlight where the click put it. The same happens when the selection is cleared: AddedItems.Count is then 0, no command runs, and the list shows nothing while an index is still in force.

A concrete case: VideoAdjustments.ColorBalanceIndex is 2 and the user clicks row 4 while a command is processing. Under the present lines the handler returns, the model stays at 2 and configurationsListbox.SelectedIndex stays at 4. A later click on row 4 adds no item to the selection, so the user has to pick another row first to get row 4 applied. With the new lines the same click leads to a restore, and SelectedIndex goes back to 2.

A second case needs no click at all. Suppose the index goes from 2 to 0 by some other route, undo for example. UpdateControls does nothing today, so the list keeps row 2. Afterwards UpdateControls reads 0 from the model and moves the selection to row 0, provided it is called at that point, which I still have to confirm in the base class.

To do this I need one answer to the question of which index is in force. SelectColorBalanceIndex already knows it, but the knowledge is spread over two branches: video adjustments first, then the strip's AnalogVideoOutput, then its Layer. I put that lookup in GetCurrentColorBalanceIndex in exactly that order and let both the display and the equality check use it. Two copies could drift apart, and then the list would show one thing while the check compared against another.

The lookup returns a nullable int because there are cases with no known index. A strip can have neither an analog output nor a layer, and today the command then runs without an equality check. Comparing null with an int gives false, so that command still runs. Returning -1 instead would mix up an unknown index with a caller passing -1, and I prefer not to change what SelectColorBalanceIndex does with such an argument.

UpdateSelectedRow turns the lookup into a row. An unknown index becomes -1, which is no selection. An index at or beyond ItemCount also becomes -1: with three rows and a stored index of 5, no row is highlighted. That seems more honest than keeping an old row. The visible consequence is that a strip without an output or a layer shows no highlight after an update, even after a choice was sent for it.

Setting SelectedIndex from code raises the same SelectionChanged event as a click. The equality check would usually stop a command, but the handler would first ask for the write lock again, possibly while this thread already holds it, and I do not want to rely on that lock being reentrant. So a field, updatingSelectedRow, is true during the assignment and the handler tests it before anything else. The reset sits in a finally block, because a flag stuck at true would make the list deaf to clicks.

The restore is queued through Dispatcher.UIThread.Post and not done on the spot. When the handler refuses a choice, the list is still in the middle of raising its own change, and moving the selection again from inside that event is fragile. Queuing also gives the running command a chance to finish. The queued call takes the write lock, as the handler does, and re-reads the index at that moment, so it never restores a remembered stale value.

If the command is still running when the queued call arrives, the list may briefly show the older index. The next UpdateControls then puts it right. I considered skipping the update while a command is processing, but if the framework calls UpdateControls just before that state clears, the skip would lose the very refresh that matters.

I do not restore straight after a choice that was accepted. ExecuteCommand may apply its work later, and reading the index at once could pull the highlight back to the old row before the new one lands. Only three situations ask for a restore: a command in progress, a change that did not add exactly one item, and a target that does not exist at all. In that last case SelectColorBalanceIndex runs no command today either; it simply ends without telling the list.

The constructor is the delicate caller. UpdateControls runs right after InitializeComponent, when the control probably has no window yet, and the dock window creates the control with a plain constructor call. UpdateSelectedRow therefore tests WindowContext first, as the handler does, then ColorBalanceWindow and the list, and only then reads IsClosing and the model. The comment on ColorBalanceWindowModel names the selection handler as the place of the null check, so it has to mention this second reader too.

Two things remain to be checked outside this code. The markup may bind SelectedIndex, in which case the assignment must not fight that binding; since both would carry the model's own index, I expect them to agree. And UpdateControls does not take the lock itself, because it may well be called from code that already holds it. I should confirm how the framework calls it. The public members keep their signatures, so the dock window that creates the control and casts its content is unaffected.

Tests should pin down the highlight and the commands together. With index 2 in force, an update selects row 2 and runs no command. A click on row 4 during processing ends at row 2, again with no command. A click on row 4 when idle runs a single "Select color balance" command. With no adjustments and an empty strip, a click ends with no row selected. A strip with neither output nor layer still gets its command. Finally, constructing the control without a window must not throw.

@@ -11,6 +11,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using FenbeRa.SystemUtils;
 namespace DALDAREL.GUI.VideoScenes;
 
@@ -28,8 +29,8 @@
     public ColorBalanceWindow ColorBalanceWindow => ParentWindow as ColorBalanceWindow;
 
     /// <summary>
-    /// Dereferences ColorBalanceWindow directly, so it is only reached after the selection
-    /// handler's null check or from callers sure of the parent type.
+    /// Dereferences ColorBalanceWindow directly, so it is only reached after the null checks in the
+    /// selection handler and UpdateSelectedRow, or from callers sure of the parent type.
     /// </summary>
     public ColorBalanceWindowModel ColorBalanceWindowModel => ColorBalanceWindow.ColorBalanceWindowModel;
     /// <summary>
@@ -38,23 +39,106 @@
     /// </summary>
     private object pressedEventSender;
     private PointerPressedEventArgs pressedEventArg;
+
+    /// <summary>
+    /// True while UpdateSelectedRow moves the selection, so that the selection handler does not
+    /// take the move for a choice by the user.
+    /// </summary>
+    private bool updatingSelectedRow;
     
     public override void UpdateControls()
     {
-        
+        UpdateSelectedRow();
+    }
+
+    /// <summary>
+    /// Highlights the row of the color balance in force, or no row when the list has none for it.
+    /// </summary>
+    private void UpdateSelectedRow()
+    {
+        // The constructor gets here too, when there may be no window yet.
+        if (WindowContext == null || ColorBalanceWindow == null || configurationsListbox == null)
+            return;
+
+        if (ParentWindow.IsClosing || ColorBalanceWindowModel == null)
+            return;
+
+        int row = GetCurrentColorBalanceIndex() ?? -1;
+        if (row >= configurationsListbox.ItemCount)
+            row = -1;
+
+        if (configurationsListbox.SelectedIndex == row)
+            return;
+
+        updatingSelectedRow = true;
+        try
+        {
+            configurationsListbox.SelectedIndex = row;
+        }
+        finally
+        {
+            updatingSelectedRow = false;
+        }
+    }
+
+    /// <summary>
+    /// Queues UpdateSelectedRow for a choice that is not applied, because the list is still raising
+    /// its own selection change at that point.
+    /// </summary>
+    private void RestoreSelectedRow()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            using (LockManager.Instance.WriteLock())
+            {
+                UpdateSelectedRow();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Looks at the video adjustments first, then at the strip's analog output, then at its layer.
+    /// Yields null when none of them exists.
+    /// </summary>
+    private int? GetCurrentColorBalanceIndex()
+    {
+        if (ColorBalanceWindowModel.VideoAdjustments != null)
+            return ColorBalanceWindowModel.VideoAdjustments.ColorBalanceIndex;
+
+        if (ColorBalanceWindowModel.OutputStrip != ColorBalanceRef.Empty())
+        {
+            if (ColorBalanceWindowModel.OutputStrip.AnalogVideoOutput != null)
+                return ColorBalanceWindowModel.OutputStrip.AnalogVideoOutput.ColorBalanceIndex;
+
+            if (ColorBalanceWindowModel.OutputStrip.Layer != null)
+                return ColorBalanceWindowModel.OutputStrip.Layer.ColorBalanceIndex;
+        }
+
+        return null;
     }
     
     private void configurationsListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Tested before the lock, which may already be held while the row is being moved.
+        if (updatingSelectedRow)
+            return;
+
         if (WindowContext == null)
             return;
         
         using (LockManager.Instance.WriteLock())
         {
-            // Selection changes are ignored while the window is closing or a command is still
-            // processing.
-            if (ParentWindow.IsClosing || WindowContext.IsCommandProcessing())
-                return;
+            // Selection changes are ignored while the window is closing.
+            if (ParentWindow.IsClosing)
+                return;
+
+            // A choice made while a command is still processing is dropped, and the list goes back
+            // to the color balance in force.
+            if (WindowContext.IsCommandProcessing())
+            {
+                RestoreSelectedRow();
+                return;
+            }
                 
             if (ColorBalanceWindow == null)
                 return;
@@ -68,18 +152,22 @@
             {
                 SelectColorBalanceIndex(configurationsListbox.SelectedIndex);
             }
+            else
+            {
+                RestoreSelectedRow();
+            }
         }
     }
 
     public void SelectColorBalanceIndex(int index)
     {
+        // Selecting index 2 when index 2 is already in force returns here without running any
+        // command. An unknown current index never equals the chosen one, so the command runs.
+        if (GetCurrentColorBalanceIndex() == index)
+            return;
+
         if (ColorBalanceWindowModel.VideoAdjustments != null)
         {
-            // Selecting index 2 when ColorBalanceIndex is already 2 returns here without running
-            // any command.
-            if (ColorBalanceWindowModel.VideoAdjustments.ColorBalanceIndex == index)
-                return;
-
             // Sets the index on the video element and resets the selected RGB color to None, as
             // one command.
             WindowContext.ExecuteCommand(
@@ -92,21 +180,8 @@
             return;
         }
         
-        // When there are no video adjustments, the strip is compared against the analog output
-        // first, then the layer; if neither exists, the command runs without the equality check.
         if (ColorBalanceWindowModel.OutputStrip != ColorBalanceRef.Empty())
         {
-            if (ColorBalanceWindowModel.OutputStrip.AnalogVideoOutput != null)
-            {
-                if (ColorBalanceWindowModel.OutputStrip.AnalogVideoOutput.ColorBalanceIndex == index)
-                    return;
-            }
-            else if (ColorBalanceWindowModel.OutputStrip.Layer != null)
-            {
-                if (ColorBalanceWindowModel.OutputStrip.Layer.ColorBalanceIndex == index)
-                    return;
-            }
-            
             WindowContext.ExecuteCommand(
                 new CompositeCommand(
                     new SetColorBalanceAction(ColorBalanceWindowModel.OutputStripAddr, index),
@@ -115,6 +190,11 @@
                     "Select color balance"), false);
 
         }
+        else
+        {
+            // There is nothing to apply the index to, so the chosen row must not stay highlighted.
+            RestoreSelectedRow();
+        }
             
     }
 
